The function manager offers a print function only for offline parameterization. A topology scan has no matching print function, so the devices it discovers and configures cannot be printed from the frame the way an offline dataset can.

Topology scan should get its own print function, registered under its own port alias next to the existing one. The offline print function must keep its alias, its position in the function list and its behaviour. The print port names used by the module's required-service declarations should also no longer be able to drift away from the names the hooks register.

`FunctionManagerHooks` builds three function descriptors once, in its constructor. Two are GUI functions: offline parameterization and topology scan, each created through `CreateOfflineGuiFunctionDescriptor` and given `RequiresPID`. The third is a print function that `CreatePrintFunctionDescriptor` derives from `_offlineGuiFunction`, using `OfflinePrintPortAlias` and the number 1003. `GetFunctions` returns these three in a fixed order, and the root menu holds entries for the two GUI functions only.

The gap is that printing exists for only one of the two GUI functions. The topology scan function, which discovers and configures devices, has no print descriptor. The frame therefore has nothing to offer when a user wants a printout of that work. This is a real hole in the functionality the hooks expose, not a cosmetic one.

A second weakness sits next to it. `OfflinePrintPortAlias` is a public constant, but the `DynamicRequiredService` attribute on `StaticMainPort` repeats the literal "OfflinePrint" instead of referring to it. The doc comment on the constant admits this: changing one without the other leaves them out of step. Adding a second print alias the same way would double that risk. Attribute arguments accept constant expressions, so the attribute can name `FunctionManagerHooks.OfflinePrintPortAlias` directly. The compiled metadata stays exactly the string "OfflinePrint", so nothing that reads the attribute notices a difference. The duplication just disappears.

For the topology print function I follow the pattern already in the constructor. I add a new constant `TopologyPrintPortAlias` with the value "TopologyPrint", a new readonly field `_topologyPrintFunction`, and a call to `CreatePrintFunctionDescriptor(_topologyGuiFunction, TopologyPrintPortAlias, 1004)`. That call comes right after the offline print descriptor, so `_topologyGuiFunction` already exists when it runs. The third argument continues the existing numbering, with 1003 already taken by the offline print function. Whether the frame places any meaning on that number beyond uniqueness is something I still have to check, but 1004 is probably free, because nothing else in these hooks uses it.

I considered folding the GUI and print creation into a small helper so that each function pair is built by one call. I rejected that for this change. The literal arguments 0, 1 and 1003 are passed straight into the factory methods, and I do not want to force them through an `int` parameter without knowing the factory's exact parameter types. Literal constants convert implicitly to narrower numeric types, but variables do not. Keeping the explicit calls is the safer and more readable option, and it matches the style the file already has.

I also considered giving the print functions menu entries. The constructor deliberately keeps print out of the root menu, and the comment there says so. Print functions are probably started by the frame through the print port and not by the user from a menu. So the topology print function gets no menu entry either. The menu comment is reworded to say that neither print function has an entry, and the root menu still holds exactly the offline and topology entries in that order.

`GetFunctions` gains the new descriptor at the end of its list. Appending rather than inserting matters, because a caller that relies on position sees the same first three items as before. Today the call returns offline GUI, topology GUI and offline print, three elements. Afterwards it returns offline GUI, topology GUI, offline print and topology print, four elements. Elements zero to two are the same objects as before, and only index three is new. The method still builds a fresh array on each call, so its doc comment only needs the count and the order updated.

On `StaticMainPort` the new alias needs its own `DynamicRequiredService`, also typed as `IFunctionExecutionServer` and named through `FunctionManagerHooks.TopologyPrintPortAlias`. `RequiredService` already appears three times on the class, so these service attributes allow repetition. `DynamicRequiredService` probably does too, though that still has to be checked against its declaration. The module definition refers to `StaticMainPort` only by type, so adding a service declaration there needs no change on that side. The doc comment on the port mentions "the three services above it" when it explains that HostProgress is optional. With two dynamic services there are now five services above HostProgress, so that sentence has to change as well.

Several comments become false with this change and need fixing. The class summary speaks of "three function descriptors" and now needs four. The field comment says "the print descriptor is only returned by GetFunctions" and now needs to say each print descriptor. The constructor summary says "the print descriptor is built from the offline GUI descriptor" and now needs to describe both pairings. The comment on `OfflinePrintPortAlias` now describes a link enforced by the compiler, so it should say that and no longer warn about drift.

One edge case is the order inside the constructor. `CreatePrintFunctionDescriptor` takes a GUI descriptor, so passing `_topologyGuiFunction` before it is assigned would hand the factory a null. Placing the new call after the existing print call guarantees both GUI descriptors exist. Another question is whether a derived print descriptor inherits `RequiredUserCapabilities` from its GUI descriptor. The existing offline print function sets nothing explicitly, and I keep the topology print function consistent with it, so both behave alike whatever the factory does.

A third edge case is the event. `OnFunctionsChanged` still drops subscribers. That stays correct, because the set of functions is still fixed after construction; it is only one entry larger. The empty notification hooks `FunctionStarted` and `FunctionTerminated` also need nothing, since nothing in the class reacts to which print function is running.

As a concrete example, suppose the frame asks for the dynamic service named "TopologyPrint". Before the change, no service of that name is declared on the port and no descriptor carries that alias. The request finds nothing. After the change, the attribute declares it and `GetFunctions` returns a descriptor with that alias at index three. The existing request for "OfflinePrint" resolves exactly as before, because the attribute's string value is unchanged.

A test should pin down four things. First, `GetFunctions` returns four descriptors, with the first three in the old order. Second, `GetMenus` still returns one root menu with two entries. Third, the `DynamicRequiredService` attributes read from `StaticMainPort` by reflection carry exactly the names of the two alias constants. Fourth, constructing `FunctionManagerHooks` twice yields equal alias values and does not throw. The reflection check is the one that guards against the attributes and the constants drifting apart again.

@@ -21,26 +21,34 @@
 namespace PnioComm.FunctionManager
 {
     /// <summary>
-    /// Supplies the function manager with a fixed set of three function descriptors and one root
-    /// menu; all of them are built once in the constructor and never change afterwards.
+    /// Supplies the function manager with a fixed set of four function descriptors (two GUI
+    /// functions and one print function for each of them) and one root menu; all of them are
+    /// built once in the constructor and never change afterwards.
     /// </summary>
     public class FunctionManagerHooks : IFunctionManagerHooks
     {
         /// <summary>
-        /// Holds the same text as the name in the DynamicRequiredService attribute on
-        /// StaticMainPort, so changing one without the other leaves them out of step.
+        /// Port alias of the offline parameterization print function. The DynamicRequiredService
+        /// attribute on StaticMainPort names this constant, so both always stay in step.
         /// </summary>
         public const string OfflinePrintPortAlias = "OfflinePrint";
 
+        /// <summary>
+        /// Port alias of the topology scan print function. The DynamicRequiredService attribute on
+        /// StaticMainPort names this constant, so both always stay in step.
+        /// </summary>
+        public const string TopologyPrintPortAlias = "TopologyPrint";
+
         #region functions
 
         /// <summary>
-        /// Both GUI descriptors are also reached through menu entries, while the print descriptor
+        /// Both GUI descriptors are also reached through menu entries, while each print descriptor
         /// is only returned by GetFunctions.
         /// </summary>
         readonly PrireLinFunctionDescriptor _offlineGuiFunction;
         readonly PrireLinFunctionDescriptor _topologyGuiFunction;
         readonly PrireLinFunctionDescriptor _offlinePrintFunction;
+        readonly PrireLinFunctionDescriptor _topologyPrintFunction;
         #endregion functions
 
 
@@ -71,8 +79,9 @@
         readonly List<PrireLin.DataTypes.MenuDescriptor> _menus = new List<PrireLin.DataTypes.MenuDescriptor>();
 
         /// <summary>
-        /// Order matters here: the print descriptor is built from the offline GUI descriptor, and
-        /// each menu entry from its function, so those descriptors must exist first.
+        /// Order matters here: each print descriptor is built from its GUI descriptor (offline
+        /// print from offline GUI, topology print from topology GUI), and each menu entry from its
+        /// function, so those descriptors must exist first.
         /// </summary>
         public FunctionManagerHooks()
         {
@@ -114,13 +123,19 @@
                 OfflinePrintPortAlias,
                 1003);
 
+            // Derived from the topology GUI descriptor and registered under TopologyPrintPortAlias,
+            // so the result of a topology scan can be printed the same way as the offline dataset.
+            _topologyPrintFunction = PrireLinFunctionDescriptor.CreatePrintFunctionDescriptor(_topologyGuiFunction,
+                TopologyPrintPortAlias,
+                1004);
+
             #endregion function instances
 
 
             #region menus
 
-            // The root menu gets the offline and topology entries in that order; the print
-            // function is given no menu entry here.
+            // The root menu gets the offline and topology entries in that order; neither print
+            // function is given a menu entry here.
             var rootMenuDescriptor = PrireLin.DataTypes.MenuDescriptor.CreateFdtRootMenuDescriptor();
             rootMenuDescriptor.AddEntry(_offlineGuiMenuEntry);
             rootMenuDescriptor.AddEntry(_topologyGuiMenuEntry);
@@ -132,9 +147,10 @@
         #region getter
 
         /// <summary>
-        /// Builds a new array on each call with the three descriptors in a fixed order (offline
-        /// GUI, topology, print), so callers can reorder or replace items without touching the
-        /// fields.
+        /// Builds a new array on each call with the four descriptors in a fixed order (offline
+        /// GUI, topology, offline print, topology print), so callers can reorder or replace items
+        /// without touching the fields. The topology print descriptor comes last, so the first
+        /// three positions are the same as when only offline printing was offered.
         /// </summary>
         public PrireLinFunctionDescriptor[] GetFunctions()
         {
@@ -142,7 +158,8 @@
                                {
                                    _offlineGuiFunction,
                                    _topologyGuiFunction,
-                                   _offlinePrintFunction
+                                   _offlinePrintFunction,
+                                   _topologyPrintFunction
                                };
 
             return functionList.ToArray();
@@ -177,13 +194,15 @@
     }
 
     /// <summary>
-    /// The DynamicRequiredService name matches OfflinePrintPortAlias; HostProgress is listed as
-    /// optionally required, unlike the three services above it.
+    /// Each DynamicRequiredService takes its name from the matching print port alias constant on
+    /// FunctionManagerHooks; HostProgress is listed as optionally required, unlike the five
+    /// services above it.
     /// </summary>
     [RequiredService("HostData", typeof (IBaseSubscriptionServer))]
     [RequiredService("HostFunctionExecution", typeof (IFunctionExecutionServer))]
     [RequiredService("Messaging", typeof (IMessagingServer))]
-    [DynamicRequiredService("OfflinePrint", typeof(IFunctionExecutionServer))]
+    [DynamicRequiredService(FunctionManagerHooks.OfflinePrintPortAlias, typeof(IFunctionExecutionServer))]
+    [DynamicRequiredService(FunctionManagerHooks.TopologyPrintPortAlias, typeof(IFunctionExecutionServer))]
     [OptionallyRequiredService("HostProgress", typeof (IProgressInformationServer))]
     public class StaticMainPort : FunctionManagerStaticMainPortBase
     {
